When the background connection to the message channel fails, nothing says where or why. An unreachable config service, a missing client config, a rejected channel registration or a failed subscription all end as a bare exception out of the hosted service. That exception carries no channel name and no hint of which step broke. A successful connection leaves no trace either.

Operators need to see which channel the host connects on, which endpoint and heartbeat interval it uses, and which step failed. Credentials must stay out of the output. Failures must still surface exactly as they do today.

Today `ExecuteAsync` runs one `Task.Run` lambda and awaits it. The lambda resolves `IMessageClientAdapterService`, builds the channel name from `SysMonitor.GetHostKey()` and fetches the HTTP client config. It copies six fields off that config and registers the channel on `HostedApp.Instance`. It then starts the app, subscribes the `JobActionMessageHandler` and registers the `JobActionMessage` publisher. Any of these steps can throw, and the exception leaves `ExecuteAsync` unadorned. A `NullReferenceException` from reading `IntervalForHearting` on a missing config looks much the same as one thrown deep inside `StartAsync`. Nothing records the channel name or the endpoint that was tried, and nothing reports success.

I want each stage to name itself, and the failure report to carry that name and the channel. The cheapest way is a `step` string that the lambda overwrites before each stage. Wrapping the whole lambda body in try/catch would re-indent every line of it for no gain. Instead I keep the `Task.Run` call as it is but store its result in `connectTask`, then await that task inside a try/catch placed after the lambda. The comment about `Task.Run` returning an incomplete task at once stays true, and so does the note that `stoppingToken` only reaches `StartAsync`. To let the catch name the channel, `channelName` moves out of the lambda as a local initialised to null and is assigned inside. The comment explaining the `_for_msg` suffix still describes that assignment.

For the output itself I use `System.Diagnostics.Trace`. The class has a parameterless constructor, and it is probably built by the hosting registration without arguments. Asking for an `ILogger` through the constructor would change how it is created. Resolving a logger through `ServicesContainer` would rest on a registration I have not checked. `Trace` is in the standard library, needs only `using System.Diagnostics`, and goes wherever the process routes trace listeners. The catch clauses need `using System` for `Exception` and `OperationCanceledException`.

The steps I name are these: resolving the adapter service, reading the host key, fetching the config, reading the config, registering the channel, starting the app, subscribing the handler and registering the publisher. Reading the config gets a step of its own so that a null config is blamed on the read and not on the fetch. On success a final line says the host is connected on its channel.

The informational lines carry the host key, the channel name, `ServerEndpoint`, `ClientCallbackUrl` and `IntervalForHearting`. `AuthorizationCode` and `AccessToken` are deliberately left out, since trace output often ends up in plain files.

Both catch clauses rethrow, so what the host sees does not change. Cancellation gets its own clause, filtered on `stoppingToken.IsCancellationRequested` and logged as a warning. A shutdown that interrupts `StartAsync` is expected and should not read like a fault. Every other exception is logged with `TraceError`, including the step, the channel and the full exception text. If the failure comes before the channel name exists, for example while resolving the adapter service, the message shows "(not yet named)" instead of an empty quote.

Take a host key of "h1". Today a successful run prints nothing. Afterwards the trace shows "connecting host key 'h1' on channel 'h1_for_msg'", then the endpoint, callback and heartbeat line, then a connected line. Suppose `GetMessageHttpClientConfig` returns null. Today the run ends with a context-free `NullReferenceException`. Afterwards the same exception still propagates, preceded by an error naming step 'read message HTTP client config' on channel 'h1_for_msg'.

`step` and `channelName` are written on the thread-pool thread and read only after `connectTask` has completed. The await provides the ordering, so no extra synchronisation is needed.

A test should check that a throwing adapter service yields an error naming the first step with the unnamed channel placeholder, and that the exception still propagates. It should also check that a null config is attributed to the read step, and that no trace line contains the authorization code or access token.

@@ -6,6 +6,8 @@
  * heartbeat interval, subscribes a JobActionMessageHandler and registers as a JobActionMessage
  * publisher. Each step is awaited before the next begins.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -30,17 +32,26 @@
         {
             // Task.Run hands back an incomplete task at once, so the host's startup is not held up
             // by the synchronous lookups below; stoppingToken reaches only StartAsync.
-            await Task.Run(async () =>
+            // Names the step in progress, so a failure can be reported against the step it broke.
+            string step = "resolve IMessageClientAdapterService";
+            string channelName = null;
+
+            Task connectTask = Task.Run(async () =>
             {
                 var clientAdapterService = ServicesContainer.GetService<IMessageClientAdapterService>();
 
+                step = "read host key";
                 string baseChannelName = SysMonitor.GetHostKey();
                 // For a host key "h1" the channel is "h1_for_msg"; this one name is used for the
                 // config lookup, the channel registration, the subscription and the publisher
                 // registration.
-                string channelName = $"{baseChannelName}_for_msg";
+                channelName = $"{baseChannelName}_for_msg";
+                Trace.TraceInformation($"{nameof(MessageHostHostedService)}: connecting host key '{baseChannelName}' on channel '{channelName}'.");
 
+                step = "fetch message HTTP client config";
                 var msgClientConfig = clientAdapterService.GetMessageHttpClientConfig(channelName);
+
+                step = "read message HTTP client config";
 
                 int IntervalForHearting = msgClientConfig.IntervalForHearting;
                 string ClientId = msgClientConfig.ClientId;
@@ -49,23 +60,47 @@
                 string ClientCallbackUrl = msgClientConfig.ClientCallbackUrl;
                 string AccessToken = msgClientConfig.AccessToken;
 
+                // Credentials (AuthorizationCode, AccessToken) are deliberately kept out of the trace.
+                Trace.TraceInformation($"{nameof(MessageHostHostedService)}: channel '{channelName}' uses endpoint '{ServerEndpoint}', callback '{ClientCallbackUrl}', heartbeat interval {IntervalForHearting}.");
+
+                step = "register HTTP API client message channel";
                 // The channel has to be registered here before StartAsync and the
                 // subscribe/publish calls, which name it by channelName.
                 HostedApp.Instance.UseHttpApiClientMessageChannel(channelName,
                     ServerEndpoint,
                     ClientId, AuthorizationCode, ClientCallbackUrl, AccessToken);
 
+                step = "start hosted app";
                 await HostedApp.Instance.StartAsync(
                     new MessageHostAdapterService(HostedApp.Instance.HostKey),
                     IntervalForHearting, stoppingToken);
 
-
+                step = "subscribe JobActionMessageHandler";
                 await HostedApp.Instance.AddMessageHandlerAndSubscribe(channelName,
                    new JobActionMessageHandler(HostedApp.Instance.HostKey));
 
                 //对应消息发布者注册
+                step = "register JobActionMessage publisher";
                 await HostedApp.Instance.PublisherRegister<JobActionMessage>(channelName);
+
+                step = "done";
+                Trace.TraceInformation($"{nameof(MessageHostHostedService)}: connected on channel '{channelName}'.");
             });
+
+            try
+            {
+                await connectTask;
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"{nameof(MessageHostHostedService)}: host stopped during step '{step}' on channel '{channelName ?? "(not yet named)"}'.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(MessageHostHostedService)}: step '{step}' failed on channel '{channelName ?? "(not yet named)"}': {ex}");
+                throw;
+            }
         }
     }
 }
